A smart search can be limited by colorants, by carmake and by color code, but the search input treats these as three unrelated values. Anyone refining a search has to rebuild the colorant array by hand, can easily leave an old color code behind when switching carmake, and must know which blank value each filter starts with to get back to an unfiltered search. The input should let callers extend the colorant selection, set carmake and code together, reset all filters at once and ask whether any is set. Existing defaults and property assignments must keep working unchanged.

The search input carries three values that narrow the result: ColorantFilter, CarmakeFilter and CodeFilter. All are plain settable properties, and nothing in the class treats them as belonging together. That is enough for a caller that fills everything once and starts a search. It is awkward as soon as a search is refined step by step, because every rule about how the filters combine or reset then has to live in the calling code.

The starting values show the awkwardness best. The constructor gives ColorantFilter an empty array and CarmakeFilter an empty string, and it does not assign CodeFilter at all, so that one starts as null. Someone who wants to return an input to its unfiltered state has to know all three blanks, and forgetting one leaves a filter active without any sign of it. I want that knowledge in one place, so ClearFilters assigns the three values and the constructor calls it instead of repeating two of them.

I keep null as the cleared value of CodeFilter rather than tidying it to an empty string. The core facade already turns a null or empty code into an empty string, so a search would not mind either way, but the console caller writes CodeFilter to its log, and a new input should go on reporting exactly what it reports now. The property comment now says that the default is null and that null and empty both mean no code is set, since the difference from the carmake default is easy to trip over.

The colorant selection is an array, so extending it today means copying it by hand. Take an input whose ColorantFilter holds "A1" and "B2", where the user also picks "B2" and "C3". Assigning a new array with the picked values leaves "B2" and "C3" and loses "A1"; concatenating the arrays lists "B2" twice. With IncludeColorants("B2", "C3") the result is "A1", "B2", "C3": existing entries keep their order, new ones follow, and a colorant already in the list is not added again.

IncludeColorants builds a list and assigns a fresh array instead of writing into the present one. The present array may well have been handed in by the caller and be shared with another input, and growing an array needs a new one anyway. Null or empty names are skipped, because they identify no colorant. A null ColorantFilter counts as empty, since the setter accepts null. Names are compared exactly, including case; I have nothing to show that colorant names differing only in case mean the same thing, and merging them wrongly would silently drop a choice. Entries that were assigned directly are carried over as they are, duplicates included, because cleaning up what a caller set deliberately is not this method's business.

Carmake and color code get a joint setter because a code normally makes sense only within its carmake. If an input holds carmake "10" with code "X5" and the caller assigns only CarmakeFilter = "20", the code "X5" stays and probably narrows the search to nothing useful. SetCarFilter("20", null) replaces both, so the old code is gone. A null carmake becomes an empty string, matching the default of that property, while the code is stored as given because null is already its blank value.

HasFilters answers whether any of the three is set, using the same idea of blank: a null or empty array, or a null or empty string, does not count. I considered turning the filters into a separate type with its own object, which would be neater in isolation. The facade reads the three properties directly from the input, though, and passes ColorantFilter on as an array, so a new type would either break those reads or need the properties duplicated. Methods over the existing properties give callers the same convenience and leave direct assignment fully valid.

What does not change matters as much. The property types and setters stay, Coarseness is still -1, and the volume defaults and EnableBarGridline are assigned as before. ClearFilters touches only the three filters, so a caller who resets them keeps the coarseness and volume already chosen. The only new dependency is System.Collections.Generic, for the list used while merging.

Tests should first pin the defaults of a new input: an empty, non-null ColorantFilter, an empty CarmakeFilter, a null CodeFilter and HasFilters false. Next comes the merge example above, with a check that the array assigned beforehand is unaltered, plus a call with null and one on an input whose ColorantFilter is null. Then each filter alone should turn HasFilters true, SetCarFilter with a null code should drop an earlier code, and ClearFilters should restore the defaults while a changed Coarseness survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SELROTEC.Automatchic.Domain;
 using SELROTEC.Automatchic.Facade.Output;
 
@@ -12,9 +13,8 @@
         public SmartSearchInput() {
             // Same defaults as SmartCorrectionInput: an empty colorant filter, coarseness -1, an
             // empty carmake filter, and 1.0 "Liter".
-            this.ColorantFilter = new string[0];
+            this.ClearFilters();
             this.Coarseness = -1;
-            this.CarmakeFilter = string.Empty;
             this.BaseVolumeAmount = 1.0;
             this.VolumeType = "Liter";
             this.EnableBarGridline = false;
@@ -40,7 +40,8 @@
         /// </summary>
         public FacadeProduct Product { get; set; }
         /// <summary>
-        /// Contains an array with Colorants to include in the calculation.
+        /// Contains an array with Colorants to include in the calculation. Empty by default.
+        /// Use <see cref="IncludeColorants"/> to extend the current selection.
         /// </summary>
         public string[] ColorantFilter { get; set; }
         /// <summary>
@@ -49,6 +50,7 @@
         public string CarmakeFilter { get; set; }
         /// <summary>
         /// Contains the color code that will be used to filter results.
+        /// Null by default; null and empty both mean that no code is set.
         /// </summary>
         public string CodeFilter { get; set; }
         /// <summary>
@@ -75,5 +77,46 @@
         /// Indication if we need to add bar lines to the output.
         /// </summary>
         public bool EnableBarGridline { get; set; }
+        /// <summary>
+        /// Indication if the search is narrowed by colorants, carmake or color code.
+        /// </summary>
+        public bool HasFilters {
+            get {
+                return (this.ColorantFilter != null && this.ColorantFilter.Length > 0)
+                    || !string.IsNullOrEmpty(this.CarmakeFilter)
+                    || !string.IsNullOrEmpty(this.CodeFilter);
+            }
+        }
+        /// <summary>
+        /// Adds colorants to the current colorant filter. Colorants that are already present are not added again.
+        /// </summary>
+        /// <param name="colorants">The colorants to add; null or empty names are skipped.</param>
+        public void IncludeColorants(params string[] colorants) {
+            // Always assign a new array, the current one may be shared with the caller.
+            var merged = new List<string>(this.ColorantFilter ?? new string[0]);
+            foreach (var colorant in colorants ?? new string[0]) {
+                if (!string.IsNullOrEmpty(colorant) && !merged.Contains(colorant)) {
+                    merged.Add(colorant);
+                }
+            }
+            this.ColorantFilter = merged.ToArray();
+        }
+        /// <summary>
+        /// Sets the carmake and color code filter together, so no code of a previous carmake is left behind.
+        /// </summary>
+        /// <param name="carmake">The carmake id, or null for any carmake.</param>
+        /// <param name="code">The color code, or null for any code.</param>
+        public void SetCarFilter(string carmake, string code) {
+            this.CarmakeFilter = carmake ?? string.Empty;
+            this.CodeFilter = code;
+        }
+        /// <summary>
+        /// Resets the colorant, carmake and color code filters to their defaults. Other settings are kept.
+        /// </summary>
+        public void ClearFilters() {
+            this.ColorantFilter = new string[0];
+            this.CarmakeFilter = string.Empty;
+            this.CodeFilter = null;
+        }
     }
 }
